Work items can only be looked up for a whole case, so anyone interested in a single task has to fetch every work item and discard most of them. Let GetWorkItems optionally take a task id and return only that task's work items. Calls that pass just a case id must keep returning what they return today.

GetWorkItems takes only idCase and selects idWorkItem and idTask from two views, VWBA_WFE_WORKITEM and VWBA_WFE_WORKITEMCL, joined by UNION ALL. Each half has a single condition, idCase = @idCase. The query already returns the task of every work item but offers no way to select on it, so narrowing to one task has to happen after all the rows of the case have been read.

I add an optional nullable idTask that defaults to null. EntityLogDA calls GetWorkItems(idCase) in two places, and both still compile and get every task. Filtering the mapped list in memory would also work, but it would still pull the whole case across the connection, whereas the column is right there in both views. The value is bound as an Int parameter, just as @idCase is, and only the fixed condition text is joined into the query. The existing query already uses @idCase in both halves with one binding, so @idTask can be used twice in the same way.

The condition has to go into both halves. If only one had it, work items of other tasks would still come through from the other view. Suppose case 12 has work items 101 (task 3) and 102 (task 5) in the first view and 90 (task 3) in the second. Today GetWorkItems(12) gives all three, and it still does. GetWorkItems(12, 3) gives 101 and 90.

I test HasValue rather than comparing with zero, so a caller who passes 0 gets a search for task 0 and not the whole case. Without a task, the condition is an empty string and @idTask is never bound, so no unused parameter reaches the provider. A task with no work items in the case simply matches no rows. Tests should pin down the call with only a case id, a task present in both views, and a task that the case does not have.

@@ -22,26 +22,34 @@
     public class MetadataHelper
     {
         /// <summary>
-        /// Gets the work items.
+        /// Gets the work items of a case, optionally only those that belong to one task.
         /// </summary>
         /// <param name="idCase">The id case.</param>
-        /// <returns></returns>
-        public static List<WorkItemCLInfo> GetWorkItems(int idCase)
+        /// <param name="idTask">The id task to restrict the result to, or null for every task.</param>
+        /// <returns></returns>
+        public static List<WorkItemCLInfo> GetWorkItems(int idCase, int? idTask = null)
         {
             // The provider is disposed when the using block ends, so the DataSet is read and
             // mapped into objects before returning from inside the block.
             using (IDataProvider provider = CDataServiceFactory.getDatabaseFactory().createDataProvider(CConfiguration.DefaultConfiguration))
             {
                 //Create query string
+                // The task condition is repeated in both halves of the UNION ALL, so that neither
+                // view contributes work items of other tasks.
+                var taskFilter = idTask.HasValue ? "AND idTask = @idTask " : "";
                 var query = @" SELECT idWorkItem, idTask
                                     FROM VWBA_WFE_WORKITEM WORKITEM
-                                    WHERE idCase = @idCase
+                                    WHERE idCase = @idCase " + taskFilter + @"
                                     UNION ALL
                                     SELECT idWorkItem, idTask
-                                    FROM VWBA_WFE_WORKITEMCL WORKITEMCL WHERE idCase = @idCase ";
+                                    FROM VWBA_WFE_WORKITEMCL WORKITEMCL WHERE idCase = @idCase " + taskFilter;
 
                 //Build Query
                 provider.AddParameter("@idCase", Prirenor.DA.Defs.EDataType.Int, 4, idCase);
+                if (idTask.HasValue)
+                {
+                    provider.AddParameter("@idTask", Prirenor.DA.Defs.EDataType.Int, 4, idTask.Value);
+                }
 
                 //Execute query
                 DataSet ds = provider.RunQuery((query.ToString()), "WORKITEMS");
